InsertDogs cannot be trusted with a list of dogs. When it is called without asking for the delete, it stores nothing yet still logs success. When the delete is requested, the table is emptied in a separate step first, so a failed insert loses every stored dog.

Without the delete, the given dogs should be inserted or updated by Id and other stored dogs left alone. With it, the replacement should happen completely or not at all. In both InsertDogs and InsertDogsAndMonitors, a dog or monitor Id that appears twice in the list should not fail the write; the last entry should win.

InsertDogs takes a list and a deleteAllFirst flag, and the flag decides far more than its name suggests. A local deleteSuccess starts as false and becomes true only inside the branch that runs the delete. The insert sits behind a check on deleteSuccess, so a caller who passes false reaches no write at all. The method then logs a SUCCESS line and hands the list back, which looks exactly like a completed save.

The true path has a different fault. The delete goes through Connection.ExecuteAsync and the insert through Connection.InsertAllAsync, two separate awaited calls. The second argument to InsertAllAsync puts the inserts in a transaction among themselves, but the delete has already taken effect by then. If any insert throws, the inserts roll back and the delete does not, and the local dog table is left empty.

InsertDogsAndMonitors already holds the behaviour I want for a list of dogs: inside a transaction it looks at the stored rows and picks Update or Insert for each incoming dog. The sensible move is to have InsertDogs use that same step instead of growing a second idea of what saving a dog means. I therefore take the per-dog loop out of InsertDogsAndMonitors into a private SaveDogs, which works on the connection handed to the transaction, and call it from both methods.

That loop has a weakness of its own that I don't want to spread. It compares each incoming dog with dbDogs, a snapshot read before anything is written. If the same new dog appears twice, neither occurrence is in the snapshot and both go to Insert. Assuming Id is the primary key, which it probably is, the second insert breaks the key and the whole transaction fails. The monitor loop has the same shape, and there a repeat is easier to imagine, since monitors are collected from the dogs and two dogs can carry the same one.

So the shared step keeps two sets: the Ids stored at the start and the Ids written so far. An Id in either one means Update, anything else means Insert. A repeated entry becomes an update of the row written a moment earlier, and the last entry wins. SaveMonitors does the same for monitors, and its set replaces the list of Ids that the old loop built up.

Matching by Id also replaces a less direct test. The present code asks dbDogs.Contains(dog), which depends on how Models.Dog defines equality. Update finds its row by primary key, so the Id is the right question to ask. If equality on the model already goes by Id, which I think likely, nothing changes for ordinary lists. If it were broader, a dog with a changed name would be sent to Insert despite having a stored row, and the Id comparison avoids that.

I record an Id in the written set only after the write, as the old loops do with apiDogIds and apiMonitorIds. This matters if the model lets the library generate a Guid on insert. Two dogs arriving with empty Ids would then each get their own Id during Insert. Recording the empty Id beforehand would turn the second one into an update that touches no row.

In InsertDogs the delete and the save now run inside a single RunInTransactionAsync call. The delete statement keeps its text and goes through the transaction's own connection. The stored dogs are read after the optional delete. When the table has just been cleared, that read is empty and every distinct dog is an insert; when it has not, the same read picks out the dogs to update. One code path covers both modes without another branch.

Take a table holding dogs A and B and a call with a newer B and a new dog C. With deleteAllFirst false, the present code leaves A and the old B in place, never stores C, and logs success. Under the new code B is updated, C is inserted and A stays, and the saved set holds two Ids. With deleteAllFirst true the result on success is B and C, as today, but if writing C throws, A and the old B are still there afterwards.

For the repeated case, take an empty monitor table and two incoming dogs that both carry monitor M. Today both passes find M absent from dbMonitors and call Insert twice, so the second probably fails on the key and takes the dogs down with it. With the new step the first M is inserted, the second updates that row, and apiMonitorIds contains M once. The debug line with the number of attached monitors still says 2, because it counts the collected list and not the distinct Ids.

A null list needs care, since the log lines already use dogs?.Count and so allow for one. With false, a null list passes through quietly today, and I keep that by returning from the transaction body before anything is read. With true, the present code deletes everything and then hands null to the insert, which I expect to throw. The new code also throws when it walks the null list, but inside the transaction, so the delete is undone. An empty list with true still clears the table, which is a legitimate request.

I considered simply dropping the deleteSuccess check, which would make false reach InsertAllAsync. That would work for new dogs only; any dog already stored would collide with its own row. Insert-or-replace for the whole list would avoid the collision, but it would give this class a second rule for saving beside the update-or-insert choice it makes elsewhere. I also considered one generic helper for dogs and monitors. It would need an Id accessor and a way to describe each row for the log, and two short typed methods read better than that.

The surrounding contract stays put. Signatures and returned lists don't change, and InsertDogs still takes the Semaphore before touching the connection. InsertDogs doesn't write monitors and, without the delete, doesn't remove dogs missing from the list; mirroring remains the work of InsertDogsAndMonitors. The per-row debug texts move over as they are and now also appear for InsertDogs. Its summary line changes to say inserted or updated, since it now counts both. What still has to be checked is whether any caller passes false and has come to rely on nothing being stored.

Tests should run against a real SQLite connection, because the guarantees are about transactions. One should save B and C over A and B in each mode and compare the tables. Another should force a failure after the delete, for which a null list with deleteAllFirst true is enough, and assert that the earlier dogs survive. Two more should pass a repeated dog Id to both methods and a shared monitor to InsertDogsAndMonitors, checking that one row remains with the last entry's values. A null list with false should still return null and leave the table alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps dogs in the local SQLite database and returns them with their breed and monitor attached.
- * GetDogs and InsertDogsAndMonitors each run one transaction while holding the base class's
+ * GetDogs, InsertDogsAndMonitors and InsertDogs each run one transaction while holding the base class's
  * Semaphore, reading whole tables and matching rows in memory. GetDogById and GetDogForMonitor
  * instead go through the base Get and the injected breed and monitor repositories.
  * InsertDogsAndMonitors mirrors an incoming list, inserting, updating and deleting dogs and
@@ -118,46 +118,18 @@
 				await Connection.RunInTransactionAsync(transaction =>
 				{
 					_logger.Log(LogEntry.Debug(this, $"Begin transaction, insert/update/delete explicit dogs"));
-					// Rows read here decide insert versus update and, later, which rows to delete.
+					// The Ids of the rows read here decide insert versus update and, later, which rows
+					// to delete.
 					var dbDogs = transaction.Table<Models.Dog>().ToList();
 					var dbMonitors = transaction.Table<Models.Monitor>().ToList();
 					// Only monitors attached to incoming dogs take part in the sync; dogs with a
 					// null Monitor contribute nothing here.
 					var newMonitors = dogs.Select(x => x.Monitor).Where(y => y != null).ToList();
 
-					var apiDogIds = new List<Guid>();
-					foreach (var dog in dogs)
-					{
-						// Contains relies on Models.Dog equality to spot an existing row.
-						if (dbDogs.Contains(dog))
-						{
-							_logger.Log(LogEntry.Debug(this, $"Updating existing dog {dog.Id} {dog.Name}"));
-							transaction.Update(dog);
-						}
-						else
-						{
-							_logger.Log(LogEntry.Debug(this, $"Inserting new dog {dog.Id} {dog.Name}"));
-							transaction.Insert(dog);
-						}
-						apiDogIds.Add(dog.Id);
-					}
+					var apiDogIds = SaveDogs(transaction, dogs, dbDogs);
 
 					_logger.Log(LogEntry.Debug(this, $"Found {newMonitors.Count} attached monitors on the new dogs collection"));
-					var apiMonitorIds = new List<Guid>();
-					foreach (var monitor in newMonitors)
-					{
-						if (dbMonitors.Contains(monitor))
-						{
-							_logger.Log(LogEntry.Debug(this, $"Updating exiting monitor {monitor.Id}"));
-							transaction.Update(monitor);
-						}
-						else
-						{
-							_logger.Log(LogEntry.Debug(this, $"Inserting new monitor {monitor.Id}"));
-							transaction.Insert(monitor);
-						}
-						apiMonitorIds.Add(monitor.Id);
-					}
+					var apiMonitorIds = SaveMonitors(transaction, newMonitors, dbMonitors);
 
 					// Deletion runs only when both the stored and incoming lists are non-empty, so
 					// an empty incoming list never wipes the table. Example: stored A and B,
@@ -202,6 +174,10 @@
 			return dogs;
 		}
 
+		/// <summary>
+		/// With deleteAllFirst the given dogs replace all stored dogs; without it they are inserted
+		/// or updated by Id and other stored dogs are left alone. Attached monitors are not written.
+		/// </summary>
 		public async Task<List<Models.Dog>> InsertDogs(List<Models.Dog> dogs, bool deleteAllFirst)
 		{
 			try
@@ -209,28 +185,28 @@
 				await Semaphore.WaitAsync();
 				_logger.Log(LogEntry.Debug(this, $"Inserting list of {dogs?.Count} Dogs to local database"));
 
-				var deleteSuccess = false;
-
-				// The delete is a raw SQL statement on the table named after Models.Dog, run
-				// outside any transaction.
-				if (deleteAllFirst)
-				{
-					_logger.Log(LogEntry.Debug(this, $"Deleting all Dogs from local database"));
-					var deleteQuery = $"DELETE FROM {nameof(Models.Dog)}";
-					var deleted = await Connection.ExecuteAsync(deleteQuery);
-					_logger.Log(LogEntry.Debug(this, $"Deleting {deleted} Dogs from local database"));
-					deleteSuccess = true;
-				}
-
-				// deleteSuccess is only set in the branch above, so the insert happens only when
-				// deleteAllFirst is true; with false the method logs and writes nothing.
-				if (deleteSuccess)
-				{
+				// The delete and the writes share one transaction, so a failed write also undoes
+				// the delete.
+				await Connection.RunInTransactionAsync(transaction =>
+				{
+					// A null list without the delete leaves nothing to do.
+					if (dogs == null && !deleteAllFirst) return;
+
+					// The delete is a raw SQL statement on the table named after Models.Dog.
+					if (deleteAllFirst)
+					{
+						_logger.Log(LogEntry.Debug(this, $"Deleting all Dogs from local database"));
+						var deleteQuery = $"DELETE FROM {nameof(Models.Dog)}";
+						var deleted = transaction.Execute(deleteQuery);
+						_logger.Log(LogEntry.Debug(this, $"Deleting {deleted} Dogs from local database"));
+					}
+
 					_logger.Log(LogEntry.Debug(this, $"Inserting list of {dogs?.Count} Dogs into local database"));
-					// The second argument asks InsertAllAsync to run the inserts in a transaction.
-					var inserted = await Connection.InsertAllAsync(dogs, true);
-					_logger.Log(LogEntry.Debug(this, $"Inserted {inserted} Dogs into local database"));
-				}
+					// Read after the optional delete, so a cleared table yields no rows to update.
+					var dbDogs = transaction.Table<Models.Dog>().ToList();
+					var savedIds = SaveDogs(transaction, dogs, dbDogs);
+					_logger.Log(LogEntry.Debug(this, $"Inserted or updated {savedIds.Count} Dogs in local database"));
+				});
 
 				_logger.Log(LogEntry.Debug(this, $"SUCCESS inserting list of {dogs?.Count} Dogs to local database"));
 			}
@@ -341,5 +317,55 @@
 			}
 			return breed;
 		}
+
+		/// <summary>
+		/// Updates dogs whose Id is already stored, inserts the rest and returns the written Ids.
+		/// When an Id is repeated in the list, the last entry wins.
+		/// </summary>
+		private HashSet<Guid> SaveDogs(SQLiteConnection transaction, List<Models.Dog> dogs, List<Models.Dog> dbDogs)
+		{
+			var storedIds = new HashSet<Guid>(dbDogs.Select(d => d.Id));
+			var savedIds = new HashSet<Guid>();
+			foreach (var dog in dogs)
+			{
+				if (storedIds.Contains(dog.Id) || savedIds.Contains(dog.Id))
+				{
+					_logger.Log(LogEntry.Debug(this, $"Updating existing dog {dog.Id} {dog.Name}"));
+					transaction.Update(dog);
+				}
+				else
+				{
+					_logger.Log(LogEntry.Debug(this, $"Inserting new dog {dog.Id} {dog.Name}"));
+					transaction.Insert(dog);
+				}
+				// Recorded after the write, in case the insert assigns the Id.
+				savedIds.Add(dog.Id);
+			}
+			return savedIds;
+		}
+
+		/// <summary>
+		/// Applies the same rule as SaveDogs to monitors; dogs sharing a monitor write it to one row.
+		/// </summary>
+		private HashSet<Guid> SaveMonitors(SQLiteConnection transaction, List<Models.Monitor> monitors, List<Models.Monitor> dbMonitors)
+		{
+			var storedIds = new HashSet<Guid>(dbMonitors.Select(m => m.Id));
+			var savedIds = new HashSet<Guid>();
+			foreach (var monitor in monitors)
+			{
+				if (storedIds.Contains(monitor.Id) || savedIds.Contains(monitor.Id))
+				{
+					_logger.Log(LogEntry.Debug(this, $"Updating exiting monitor {monitor.Id}"));
+					transaction.Update(monitor);
+				}
+				else
+				{
+					_logger.Log(LogEntry.Debug(this, $"Inserting new monitor {monitor.Id}"));
+					transaction.Insert(monitor);
+				}
+				savedIds.Add(monitor.Id);
+			}
+			return savedIds;
+		}
 	}
 }
